The end of a round is not final. Once the clock runs out, six garbage hits pile up, or the cat starves, the end screen is rebuilt on every frame, but the game never records that it is over. Pressing Escape or the menu button still runs the pause/resume toggle. That swaps the menu art and sets the time scale back to the last chosen speed until the next frame freezes it again. The game should end once. After that the end screen should stay as first shown, and Escape and the menu button should do nothing until the player quits.

Today the end of the game is not a state. It is a condition that `Update` tests on every frame. When `garbageCounter >= 6 || clockTimer <= 0f` holds, `Update` sets `paused`, zeroes `Time.timeScale`, shows `gameoverPanel`, picks `gameOverScreens[0]` and writes the weight text. A second block follows. When the cat's `catFatness <= 0`, it does the same with screen 1 and hides the weight. Nothing ever sets the `gameOver` field, so the guard at the top of `spawnFood` never takes effect. The only thing holding the game still is the next frame repeating the same work.

That matters because pausing and resuming are still open. `pauseMenu` sees `paused == true`, which the end check set, and treats the press as a resume. `resumeButton` then puts `menuSprites[0]` on the menu button, clears `paused`, hides the pause panel and restores `Time.timeScale = lastTimeScale`.

Take a player who switched to 2x, so `lastTimeScale` is 2, and then let the clock run out. If they press Escape, the key check in `Update` comes before the end check. The resume is undone within the same frame, but the menu art has still been set to `menuSprites[0]`. If they click the menu button, the UI event probably lands outside `GameController.Update`. The game then runs one whole frame at 2x after it has ended. Food moves, the clock goes further below zero, and the cat's weight may change. If that weight reaches zero, the next frame swaps the "You weighed" screen for the starved one.

The fix is to make the end a one-time transition. The existing `gameOver` field is the natural flag: `spawnFood` already consults it, and nothing else gives it meaning. When either end condition first holds, I set `gameOver` and show the end screen once. From then on, `Update` returns immediately. That stops the clock text, the spawn timer, the Escape key, the garbage sprite update and the end checks all at once.

`pauseMenu` and `resumeButton` also get an early return when `gameOver` is set. The menu button and the resume button on the pause panel call these directly from the UI, not through `Update`. `quitButton` stays as it is. It resets the time scale and reloads the level, and the new scene gets a fresh controller with `gameOver` false. Quitting is the one way out of the end screen.

I considered guarding only the Escape branch in `Update`, or having `resumeButton` refuse while the end panel is active. Neither is enough. The first leaves the menu button open. The second still rewrites the end screen every frame and leaves `spawnFood`'s guard dead. `gameSpeed`, `ejectFood` and `feedFood` need no new checks. They already return when `paused` is true, and once `resumeButton` can no longer clear `paused` after the end, it stays true. Clicks on eject and feed still play their sounds, as they do while paused. That behaviour is documented and I leave it alone.

The precedence between the two endings has to stay exactly as it is. Today, when both conditions hold in the same frame, the second block runs last and wins: screen 1, weight hidden. Because the ending now happens once, I test starvation first and use `else if` for the garbage and clock condition.

Both endings go through one private helper that takes the screen index and whether to show the weight. The helper sets the flag, `paused` and the zero time scale. It shows the panel, picks the sprite, toggles `gameOverWeight` and writes the weight text only when it is shown. For the garbage and clock case the text is byte for byte what it is now, "You weighed\r\n " plus the fatness plus " lbs!". A cat at 8 lbs still reads "You weighed\r\n 8 lbs!".

The one case where the text differs is the simultaneous case. There the hidden weight object no longer gets the text written into it first, which nobody can see.

The helper also hides the pause panel. Otherwise, Escape pressed in the same frame the game ends would open that panel just before the end check runs. Both panels would then be up, and the resume button would now do nothing.

The garbage sprite still updates before the end check within the frame that ends the game. So when the sixth hit arrives, `garbageSprites[5]` is shown before everything freezes, and the early return on later frames cannot skip it. The clock text is likewise written before the check, so a clock ending at a small negative value still shows "0 secs" through the `(int)` truncation.

The comment above the old block says the check runs every frame. That is no longer true, so I rewrite it to describe the precedence and the one-time behaviour. The `gameOver` declaration gains a comment too, because the field is finally used.

A test should pin down several things. After the clock expires with `lastTimeScale` at 2, calling `pauseMenu` leaves `Time.timeScale` at 0, leaves the menu sprite untouched and keeps `gameoverPanel` active. Calling `resumeButton` directly after the end also leaves the time scale at 0. A starved cat with six garbage hits shows the starved screen with the weight hidden. A further `Update` after the end leaves the clock text and the screen unchanged.

@@ -33,6 +33,8 @@
     public float foodSpawnTimer = 3f;
     public float foodSpawnTimerValue;
     private float foodSpeedIncrease;
+    // Set once when the round ends; from then on Update, pause and resume do nothing and only
+    // quitting leaves the end screen.
     private bool gameOver = false;
     private bool paused = false;
     private string minutesStr, secondsStr;
@@ -56,6 +58,13 @@
 	
 	// Update is called once per frame
 	void Update () {
+        // The end screen is shown once; after that the clock, spawning, Escape and the end checks
+        // all stop so nothing can resume the game or change the screen.
+        if (gameOver)
+        {
+            return;
+        }
+
         if (Time.timeScale != 0f)
         {
             // deltaTime is scaled, so at 2x or 4x speed the 160 s clock runs out faster in real
@@ -85,28 +94,37 @@
 			garbageSprite.GetComponent<UnityEngine.UI.Image>().sprite = garbageSprites[garbageCounter - 1];
 		}
 
-		// Checked every frame; six garbage hits or an expired clock shows screen 0 with the final
-		// weight.
-		if(garbageCounter >= 6 || clockTimer <= 0f)
-		{
-			paused = true;
-			Time.timeScale = 0f;
-			gameoverPanel.SetActive(true);
-			gameOverImage.GetComponent<UnityEngine.UI.Image>().sprite = gameOverScreens[0];
-            gameOverWeight.SetActive(true);
+		// Starving takes precedence: when the cat has no weight left, screen 1 is shown with the
+		// weight hidden, even if six garbage hits or an expired clock also hold this frame.
+		// Otherwise either of those shows screen 0 with the final weight.
+		if(catObject.GetComponent<Cat>().catFatness <= 0)
+		{
+			endGame(1, false);
+		}
+		else if(garbageCounter >= 6 || clockTimer <= 0f)
+		{
+			endGame(0, true);
+		}
+	}
+
+    /// <summary>
+    /// Ends the round once: freezes time, closes the pause panel if it was opened this frame and
+    /// shows the chosen end screen, with the final weight when showWeight is set.
+    /// </summary>
+    private void endGame(int screen, bool showWeight)
+    {
+        gameOver = true;
+        paused = true;
+        Time.timeScale = 0f;
+        pausePanel.SetActive(false);
+        gameoverPanel.SetActive(true);
+        gameOverImage.GetComponent<UnityEngine.UI.Image>().sprite = gameOverScreens[screen];
+        gameOverWeight.SetActive(showWeight);
+        if (showWeight)
+        {
             gameOverWeight.GetComponent<UnityEngine.UI.Text>().text = "You weighed\r\n " + catObject.GetComponent<Cat>().catFatness + " lbs!";
-		}
-		// Runs after the check above, so when both hold the weight is hidden and screen 1 is
-		// shown.
-		if(catObject.GetComponent<Cat>().catFatness <= 0)
-		{
-			paused = true;
-			Time.timeScale = 0f;
-			gameoverPanel.SetActive(true);
-			gameOverImage.GetComponent<UnityEngine.UI.Image>().sprite = gameOverScreens[1];
-            gameOverWeight.SetActive(false);
-        }
-	}
+        }
+    }
 
     /// <summary>
     /// Each spawn adds 0.03 to the speed bonus and cuts the interval by 0.05, down to a floor of
@@ -182,6 +200,13 @@
 
     public void pauseMenu()
 	{
+		// After the game has ended the menu neither opens nor resumes; only quitting leaves the
+		// end screen.
+		if(gameOver)
+		{
+			return;
+		}
+
 		if(paused == false)
 		{
 			menuSprite.GetComponent<UnityEngine.UI.Image>().sprite = menuSprites[1];
@@ -197,6 +222,12 @@
 	}
 	public void resumeButton()
 	{
+		// Resuming would restore lastTimeScale and restart a finished game.
+		if(gameOver)
+		{
+			return;
+		}
+
 		menuSprite.GetComponent<UnityEngine.UI.Image>().sprite = menuSprites[0];
         paused = false;
         // Restores the speed last picked in gameSpeed rather than 1x.
